The round tests drive the player by writing every attack as a key press followed by a separate frame wait. The combo-meter test and the four-attack combo test both do this, and the combo run takes ten lines to express five keys and their timings. Each attack should be one step that states its key and how long it plays out, so the key sequences and their timings are easy to read and adjust.

Every attack in these tests is two calls: Play.Press with a key, then Play.Frames with the number of frames to let that attack play out before the next one. The meter test runs this pair six times in a braced loop with KeyCode.F and 16 frames. The combo test writes out the F, D, A, A, W run as ten alternating lines with waits of 20, 20, 5, 30 and 40 frames. A key and its wait belong together, because the wait is what lets the attack land before the next key is read. Written as separate lines, though, the wait can drift away from its key or be dropped, and the sequence that matters, five keys with their gaps, is hard to see.

I want a small private static helper next to Score and Callouts. It takes a KeyCode and a frame count, presses the key and then lets the frames pass. The combo run becomes five lines, one per attack, and the meter loop shrinks to a single statement. I also considered a helper that takes the whole sequence as parallel key and frame arrays. That would hide the pairing again and make it easy to misalign a key with its gap. A tuple parameter would depend on language features the file does not use anywhere else. A one-pair helper keeps each key beside its own wait and fits the helper style already in the file, with underscore-prefixed parameters and a summary comment.

The calls and their order stay exactly the same. The combo test still calls Play.Printed before the first press, so the printed output captured afterwards covers the same span. The meter test still makes six presses, each followed by 16 frames, for 96 frames, before it reads meter.value. The combo run still passes 20 + 20 + 5 + 30 + 40 = 115 frames before Play.Printed is read again, with the double A still 5 frames apart. Because of that, the assertions on the 45-point score, the combo and repetition overlays and the sound lines see the same state they see today.

No assertion changes and none is loosened. The only difference is how the presses are written. The round loop in the combo test still calls Zombies first, which clears old zombies and waits 30 frames, so each round starts from the same fixed targets.

Nothing outside this class depends on the helper, since it is private and static, and the other tests do not pair a key press with a frame wait, so they are unaffected. The pause test uses Play.Press without a following Play.Frames call. That is deliberate there, because it checks the state right after Return and Escape, so it keeps its bare presses.

@@ -43,16 +43,21 @@
 		return _ui.AnnouncerAnchor.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text).Where(t => t != "Fight!").ToList();
 	}
 
+	/// <summary>Presses the key, then lets the given number of frames pass so the attack it starts can land.</summary>
+	static void Strike(KeyCode _key, int _frames)
+	{
+		Play.Press(_key);
+		Play.Frames(_frames);
+	}
+
 	[Fact]
 	public void HitsFillTheComboMeterWhichDrainsWhenIdleAndSetsTheMultiplier()
 	{
 		GameStateManager state = Game();
 		UISlider meter = state.UIManager.ComboProgress;
 		Zombies(.6f, 1f);
-		for (int i = 0; i < 6; i++) {
-			Play.Press(KeyCode.F);
-			Play.Frames(16);
-		}
+		for (int i = 0; i < 6; i++)
+			Strike(KeyCode.F, 16);
 		float full = meter.value;
 		Assert.True(full >= .6f);
 		// A meter of at least .6 gives a multiplier of 1.1, the band checked in the multiplier
@@ -77,16 +82,11 @@
 			Zombies(.6f, 1f, 3.5f, 5f);
 			int score = Score(state);
 			Play.Printed();
-			Play.Press(KeyCode.F);
-			Play.Frames(20);
-			Play.Press(KeyCode.D);
-			Play.Frames(20);
-			Play.Press(KeyCode.A);
-			Play.Frames(5);
-			Play.Press(KeyCode.A);
-			Play.Frames(30);
-			Play.Press(KeyCode.W);
-			Play.Frames(40);
+			Strike(KeyCode.F, 20);
+			Strike(KeyCode.D, 20);
+			Strike(KeyCode.A, 5);
+			Strike(KeyCode.A, 30);
+			Strike(KeyCode.W, 40);
 			string printed = Play.Printed();
 			if (round == 0) {
 				// The first F, D, A, A, W run scores a 45-point combo; the same run repeated adds
